When a city assault ends and the city is lost, the city encounter end order always names the first contender's empire and garrison, even if that contender died and an ally or reinforcement won the fight. The city is then credited to a garrison that no longer stands.

The order should name a living attacker that can take the city: one from the first contender's empire if there is one, otherwise the first surviving attacker. If the first contender is a surviving attacker, or the city returns to its owner, the order must stay as it is today.

The end of a city assault answers two questions: does the city go back to its owner, and who does the end order speak for. The present code works on the first and takes the second for granted. It walks the contenders, sets isCityReturning or isCapturerPresent, and then builds the OrderCityEncounterEnd from BattleContenders[0] whatever the walk found.

The cause is that isCapturerPresent is only a bool. The loop meets every living participant from outside the city's empire, which is exactly the set of contenders that could take the city, and reduces it to "there is one". By the time the order is built, the identity of that contender is gone, so contender 0 is the only one at hand. That works as long as contender 0 survives, and is wrong as soon as it falls while another attacker stands.

Take three contenders. Contender 0 is from empire 1 with garrison 10 and is dead, contender 1 is from empire 1 with garrison 11 and is alive, and contender 2 is the city's defender from empire 2, took part and is dead. Contender 1 sets isCapturerPresent, nothing sets isCityReturning, so the city is taken. The present order carries empire 1, garrison 10 and false, which is a dead garrison. What I want is empire 1, garrison 11 and false.

A second case differs in the empire. Let contender 1 belong to empire 3 instead, with the rest unchanged. The present order still says empire 1 and garrison 10, although nobody from empire 1 is left standing. With the new selection it says empire 3 and garrison 11, because no living attacker shares contender 0's empire and the first surviving one is taken.

So the loop has to keep the contenders and not just a flag. I replace the bool with a List of BattleContender called capturers and add to it where the flag is set today. The test that decides the returning state becomes capturers.Count == 0, which is true in exactly the cases where isCapturerPresent stays false. The verdict on the city therefore does not move; only the name in the order can.

I could remember a single contender in the loop, overwriting it when a better one turns up. That mixes the preference between empires into a loop that already decides about the city, and the rule would be hard to read there. Collecting first and choosing afterwards keeps the rule in one small method, SelectCapturer, which can state its order of preference in a comment. The list is short and is built once at the end of an encounter, so its cost does not matter.

The preference itself needs some care. Simply taking the first entry would hand the city to an ally's army whenever that ally stands earlier in the list than a surviving army of the leading empire. Contender 0 already stands for the assault in the order today, so its empire should keep the first claim. SelectCapturer therefore looks for a capturer whose Garrison.Empire equals that of contender 0 and falls back to capturers[0] only when there is none.

That rule also preserves the ordinary case without a special branch. The loop runs by index, so if contender 0 is a living participant from outside the city's empire, it is the first entry in the list, its empire matches itself, and it is returned at once. The order then carries the same empire index, garrison GUID and city GUID as now. If contender 0 happens to belong to the city's own empire and the city is lost, it is not in the list, and the order names a real attacker instead of the losing side.

When the city returns, nobody takes it, and I leave the order on contender 0. This includes the case where an attacker and a defender are both alive: isCityReturning is true although capturers is not empty, so the selection must hang on isCityReturning and not on the list being filled. It also means SelectCapturer is never called with an empty list, since a false isCityReturning implies at least one entry, and capturers[0] is safe.

The terminate state is also entered from the deployment and setup waiting states, which pass an empty parameter array. An encounter that ends that early has probably seen no deaths, so both sides are likely to count as living and the city returns. If no contender counts as taking part, the list is empty and the city returns as well. Either way the order is the present one. The order's own type and its four constructor arguments are untouched, so whatever handles it receives the same shape of data. I still have to check that the handler accepts a garrison other than that of contender 0, from the same empire or another, which is the one new combination it can meet.

Choosing and posting add enough code that I would rather not put it into Begin, whose city block is already deep. PostCityEncounterEnd takes the encounter, the list and the verdict, picks the contender and posts the order through the same PlayerController. It reads BattleContenders[0], so it relies on the Count >= 1 check around the city block. The old remark about that sits beside the order, so I move the point to the check itself and repeat it briefly in the method. The header comment also says that the order is for the first contender, which is no longer the whole truth and needs rewording, and the list needs the System.Collections.Generic import.

Tests should pin the arguments of the posted OrderCityEncounterEnd. The cases I want are: contender 0 alive, which must give contender 0; contender 0 dead with an ally listed before a surviving army of its own empire, which must give the army of its own empire; contender 0 dead with only an ally left, which must give the ally; and attacker and defender both alive with contender 0 dead, which must still name contender 0 with isCityReturning true. The third of these separates the fallback from the empire preference, and the last one guards against choosing a capturer when there is no capture.

@@ -3,9 +3,11 @@
  * external-armies lock order with false. It then adds each contender's dead parasites to an enemy
  * contender that has the parasite ability, as undead units to create, and posts those creations
  * before the end order. For a city assault it also decides whether the city returns and posts the
- * city encounter end order for the first contender.
+ * city encounter end order. That order names a surviving capturer when the city is taken, and the
+ * first contender when the city returns.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Fantasy;
 using Cyrotor.Unity.Framework;
@@ -67,6 +69,8 @@
                 order.DoNotSubtractActionPoints = (this.BattleEncounter as BattleCityAssaultEncounter).IsCityRipeForTheTaking;
 
             this.BattleEncounter.PlayerController.PostOrder(order);
+            // The city encounter end order relies on contender 0, so at least one contender is
+            // required here.
             if (this.BattleEncounter is BattleCityAssaultEncounter && this.BattleEncounter.BattleContenders.Count >= 1)
             {
                 BattleCityAssaultEncounter encounter = (this.BattleEncounter as BattleCityAssaultEncounter);
@@ -83,10 +87,10 @@
                 }
 
                 // A living participant from the city's empire marks the city as returning, and any
-                // other living participant marks a capturer. A non-participant whose garrison is
-                // the city itself also marks it as returning.
+                // other living participant is kept as a possible capturer, in contender order. A
+                // non-participant whose garrison is the city itself also marks it as returning.
                 bool isCityReturning = false;
-                bool isCapturerPresent = false;
+                List<BattleContender> capturers = new List<BattleContender>();
                 for (int battleContenderIndex = 0; battleContenderIndex < this.BattleEncounter.BattleContenders.Count; battleContenderIndex++)
                 {
                     BattleContender battleContender = this.BattleEncounter.BattleContenders[battleContenderIndex];
@@ -96,7 +100,7 @@
                         if (battleContender.Garrison.Empire == city.Empire)
                             isCityReturning = true;
                         else
-                            isCapturerPresent = true;
+                            capturers.Add(battleContender);
                     }
                     else if (battleContender.IsTakingPartInBattle == false && battleContender.Garrison.GUID == city.GUID)
                     {
@@ -105,13 +109,47 @@
                 }
 
                 // If no capturer is present, the city is considered as returning.
-                isCityReturning = isCityReturning || !isCapturerPresent;
+                isCityReturning = isCityReturning || capturers.Count == 0;
 
-                // Uses the empire and garrison of contender 0, which the enclosing check requires
-                // to exist.
-                OrderCityEncounterEnd orderCityEncounterEnd = new OrderCityEncounterEnd(this.BattleEncounter.BattleContenders[0].Garrison.Empire.Index, this.BattleEncounter.BattleContenders[0].Garrison.GUID, encounter.CityGuid, isCityReturning);
-                this.BattleEncounter.PlayerController.PostOrder(orderCityEncounterEnd);
+                this.PostCityEncounterEnd(encounter, capturers, isCityReturning);
             }
         }
     }
+
+    // Chooses the contender that takes the city. The list holds the living participants from outside
+    // the city's empire, in contender order, and must have at least one entry. A capturer from the
+    // empire of the leading contender comes first, so the leading contender itself is chosen
+    // whenever it is in the list. Without such a capturer, the first one in the list is chosen.
+    // Example: the leading contender of empire 1 is dead, and armies of empires 3 and 1 survive in
+    // that order. The army of empire 1 takes the city.
+    private static BattleContender SelectCapturer(List<BattleContender> capturers, BattleContender leadingContender)
+    {
+        for (int capturerIndex = 0; capturerIndex < capturers.Count; capturerIndex++)
+        {
+            BattleContender capturer = capturers[capturerIndex];
+            if (capturer.Garrison.Empire == leadingContender.Garrison.Empire)
+            {
+                return capturer;
+            }
+        }
+
+        return capturers[0];
+    }
+
+    // Posts the city encounter end order. When the city is taken, the order names the empire and
+    // garrison of the capturer. When the city returns, nobody takes it and the order names
+    // contender 0, even if some capturers are still alive.
+    private void PostCityEncounterEnd(BattleCityAssaultEncounter encounter, List<BattleContender> capturers, bool isCityReturning)
+    {
+        // The caller checks that contender 0 exists.
+        BattleContender namedContender = this.BattleEncounter.BattleContenders[0];
+        if (!isCityReturning)
+        {
+            // A city that does not return always has at least one capturer.
+            namedContender = SelectCapturer(capturers, namedContender);
+        }
+
+        OrderCityEncounterEnd orderCityEncounterEnd = new OrderCityEncounterEnd(namedContender.Garrison.Empire.Index, namedContender.Garrison.GUID, encounter.CityGuid, isCityReturning);
+        this.BattleEncounter.PlayerController.PostOrder(orderCityEncounterEnd);
+    }
 }
